A category can override its ledger and transitory accounts for a given bank account, but it only exposes the raw list of overrides. Any code that needs the account in effect has to search that list and repeat the fallback to the category's own value. The category should answer this itself for an agency and bank account, so the rule stays the same everywhere. Existing behaviour must not change.

Contas holds entries that repeat the category's accounts, keyed by Agencia and ContaBancaria, yet the class offers nothing beyond the list. ContaTransitoria is likewise a plain string with no link to the entry that may override it. The fallback rule therefore lives with the callers: the processing service already writes contaDaCategoria?.ContaTransitoria ?? categoria.ContaTransitoria, and uses the same shape for ContaContabil. The category owns both the default and the overrides, so it is the natural place to combine them.

I want one lookup that finds the entry and two small answers built on it, one for the ledger account and one for the transitory account. The lookup is public because a caller may need the rest of the entry. Methods suit this better than properties: the answer depends on an agency and account number, and a method cannot be mistaken for a stored column by whatever maps this class. List's own Find is enough, so no new import is needed. I leave Projeto and the dimensions out on purpose. For dimensions, the processing service takes the entry's value whenever an entry exists and turns null into an empty text, without going back to the category. Folding that into the same fallback would quietly give a different result.

Take a category whose ContaTransitoria is "1.1.09", with one entry for agency "0001" and account "12345" whose ContaTransitoria is "1.1.02". Today, reading ContaTransitoria on the category gives "1.1.09" whichever bank account is meant, and the caller must search Contas to discover "1.1.02". With the new method, asking for "0001" and "12345" gives "1.1.02", while "0001" and "99999" finds no entry and gives "1.1.09". If the matching entry's ContaTransitoria is null, the answer is also "1.1.09".

An empty string in an entry is not null, so it is returned as it stands. That matches the null-coalescing form the callers use, and treating blanks as missing would be a separate decision about the rule. The comparison is exact, so "0001" and "1" are different agencies; normalising bank numbers here would guess at formats the class knows nothing about. If two entries share the same key, the first in list order wins. The lookup expects Contas to be a list, so assigning null to it would make these calls throw. I also rely on Agencia and ContaBancaria being strings on the entry, which is probably so but should be confirmed by a build.

The existing properties keep their names, types and accessors, so current callers get what they get today, and moving them over to the new methods can wait. Tests should pin down a match, a miss, an entry with a null account, an entry with an empty one, and an entry that agrees on agency but not on account number. Each fallback case is worth checking for both the ledger and the transitory account.

@@ -74,6 +74,24 @@
         /// keyed by Agencia and ContaBancaria, and points back here through CategoriaId.
         /// </summary>
         public List<ExtratoConfiguracaoCategoriaConta> Contas { get; set; }
+        /// <summary>
+        /// Returns the entry of Contas for this agency and bank account, or null when there is none.
+        /// The comparison is exact, and the first match in list order wins.
+        /// </summary>
+        public ExtratoConfiguracaoCategoriaConta ObterConta(string agencia, string contaBancaria)
+        {
+            return Contas.Find(c => c.Agencia == agencia && c.ContaBancaria == contaBancaria);
+        }
+        /// <summary>
+        /// Ledger account in effect for this bank account: the entry's ContaContabil, or the
+        /// category's own when there is no entry or the entry's value is null. An empty string in
+        /// the entry is returned as it is.
+        /// </summary>
+        public string ObterContaContabil(string agencia, string contaBancaria)
+        {
+            var conta = ObterConta(agencia, contaBancaria);
+            return conta?.ContaContabil ?? ContaContabil;
+        }
         public int TransacaoIdentificada { get; set; }
         public ExtratoTransacaoIdentificadaEnum TransacaoIdentificadaEnum
         {
@@ -82,6 +100,16 @@
         }
         public string ContaTransitoria { get; set; }
         public string ContaTransitoriaDescricao { get; set; }
+        /// <summary>
+        /// Transitory account in effect for this bank account: the entry's ContaTransitoria, or the
+        /// category's own when there is no entry or the entry's value is null. An empty string in
+        /// the entry is returned as it is.
+        /// </summary>
+        public string ObterContaTransitoria(string agencia, string contaBancaria)
+        {
+            var conta = ObterConta(agencia, contaBancaria);
+            return conta?.ContaTransitoria ?? ContaTransitoria;
+        }
         public int ItemDeFormularioPadrao { get; set; }
         /// <summary>
         /// Entries pair a Historico text with a ContaContabil and its description, and point back
